Several level tests can pass without the level doing its part. The helper that waits for the ball to roll to a point gives up quietly after its time runs out. It then reports the speed of a ball at rest, so a slow-down zone "passes" when the ball simply stops short. The camera distance is then checked wherever the ball happened to stop. The ambience check passes for a clip named, for example, "Birds". The Goliath test never shows that fewer than seven breaks fall short of the achievement. These checks should fail when the behaviour is missing.

The speed helper, SpeedAt, runs up to 900 frames while the ball's z is below the target, then returns the ball's current speed. The loop stops for one of two reasons: the ball reached z, or 900 frames passed. Nothing tells these apart. The sibling helper Until runs the same kind of loop but ends with Assert.True(done()), so its time-out is a failure. SpeedAt lacks that final check, and it is the only waiting helper that can time out silently.

That matters most in SpeedZonesChangeTheBallsSpeed. It takes before at zone - 0.7 and after at zone - 0.3, and for the slowing zones it demands after < 0.85f * before. Take scene 9 with zone 4. Suppose the shot carries the ball past z 3.3 at some speed v, but friction stops it at 3.5. Then the second SpeedAt spins through its 900 frames and returns 0, and 0 < 0.85 * v holds. The case passes although the ball never met the zone. The speeding cases happen to fail in that situation, because 0 > v is false. The slowing cases, which are most of the theory rows, are wide open.

CameraZonesAndAmbience has the same gap in another form. It calls SpeedAt(5) and SpeedAt(10.5f) only to move time forward, then checks that the camera is 20 and then 10 units from the ball. If the ball never gets to 5, the first distance is measured wherever the ball rests. Whether that still comes out near 20 is luck, not the follow zones. The test is meant to pin the camera's behaviour inside each zone, so it has to be sure the ball is there.

The cure for SpeedAt is to let it wait through Until with the condition that the ball's z has reached the target. Until already loops at most 900 frames and asserts at the end. Its condition, position.z >= z, is exactly the negation of the loop guard SpeedAt uses today, so a ball that does arrive stops on the same frame as before and gives the same speed. Only the time-out now fails. I prefer this to copying an Assert into SpeedAt, because one helper then owns the "wait, and fail if it never happens" rule. Until is declared below SpeedAt, but they are static methods of the same class, so order does not matter. The comment above SpeedAt says "or a while has passed", and that stops being true, so it needs rewording.

Under the new helper, the scene 9 example fails inside the second SpeedAt with Until's assertion, before the speed comparison is reached. A ball that does roll through, say crossing 3.3 at speed 3 and 3.7 at speed 2, gives the same before and after as today and the same verdict.

I also want a test that pins the helper itself. Otherwise a later tidy-up could quietly bring back the silent time-out. The simplest case needs no shot at all. Load hole 5 and leave the ball on the tee. Other tests show a ball at the start sits below z 0.5. Then ask for the speed at 3.3, which is the zone - 0.7 point of the first theory row. The ball cannot get there, so the call must throw Xunit's own failure type. Assert.ThrowsAny with XunitException catches the TrueException that Assert.True throws, without tying the test to the exact subclass. I write the lambda with a block body, so it is plainly an Action and there is no question of overload choice against the Func<object> form. The cost is 900 frames, which is about what the other waits in this file spend.

The ambience line calls Assert.Contains(ambience.clip.name, "Birds Frogs"). Xunit's string overload takes the expected substring first and the string to search second. As written it asks whether "Birds Frogs" contains the clip's name. A clip named "Birds", "Frogs" or even an empty name satisfies that. What the test wants is for the clip's name to contain "Birds Frogs", so the two arguments swap. For a clip named exactly "Birds Frogs", both orders agree, so a correct scene still passes. For a clip named "Birds", the old order passes and the new one fails, which is the point.

SevenBreaksCountWithinNineShots takes nine weak shots, adds seven Goliath breaks through AddGoliathBreak, checks TestAchievement8 is true, and checks it turns false on a tenth shot. The shot limit is covered from both sides, but the break count is covered from one side only. An achievement that fired on the first break would pass unchanged. I sharpen it by adding six breaks first and asserting the achievement is still false, then adding the seventh and asserting it is true. The nine shots of pull 26 should not break the statue themselves. The statue test shows a pull of 60 is stopped without a break, so the count the test adds is probably the whole count. Other tests call the TestAchievement methods more than once with different expected answers, so asking TestAchievement8 twice is likely harmless.

Edge cases. A zone test whose ball crosses both sample points in one frame still gets two equal speeds and fails the comparison as before. That is unchanged and not a vacuous pass. The theory rows keep their values. The camera test's distances and tolerances stay as they are. It now also fails loudly if the ball never reaches 5 or 10.5, instead of comparing a camera resting somewhere else. The EndMenu, mole and other tests do not use SpeedAt, so they are untouched.

Nothing outside this class calls these helpers. SpeedAt and Until are private statics of the test class, so changing SpeedAt's body affects only the tests here. No check is dropped or loosened. The seven-breaks test keeps its final true, and its false after the tenth shot, and gains a false before the seventh break.

The comments need to follow. SpeedAt's comment changes from "or a while has passed" to saying the helper fails if the ball does not get there. The seven-breaks comment should say that seven breaks, and not six, earn the achievement. The new test gets a one-line comment in the file's style, saying what is being guarded against.

@@ -32,11 +32,10 @@
 		Program.Click(b.Rect.x + b.Rect.width / 2, b.Rect.y + b.Rect.height / 2);
 	}
 
-	// Runs frames until the ball has rolled to z (or a while has passed); its speed then.
+	// Runs frames until the ball has rolled to z, failing if it has not within a while; its speed then.
 	static float SpeedAt(float z)
 	{
-		for (int i = 0; i < 900 && Ball.transform.position.z < z; ++i)
-			Frames(1);
+		Until(() => Ball.transform.position.z >= z);
 		return Ball.rigidbody.velocity.magnitude;
 	}
 
@@ -66,6 +65,14 @@
 		Assert.Equal(scene != 18, Achievements.TestAchievement18());
 	}
 
+	// A ball that never rolls to the zone fails the measure instead of giving the speed of a ball at rest.
+	[Fact]
+	public void SpeedIsNotMeasuredShortOfTheZone()
+	{
+		Hole(5);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { SpeedAt(3.3f); });
+	}
+
 	// Job 28: the mushroom bounces the ball back, swells and is noted; the vine sways.
 	[Fact]
 	public void MushroomBouncesTheBall()
@@ -136,7 +143,7 @@
 	{
 		Hole(10);
 		AudioSource ambience = GameObject.Find("Ambience").audio;
-		Assert.Contains(ambience.clip.name, "Birds Frogs");
+		Assert.Contains("Birds Frogs", ambience.clip.name);
 		Assert.Equal(Manager.FXVolume, ambience.volume);
 		Shoot(120);
 		SpeedAt(5);
@@ -221,7 +228,7 @@
 		Assert.Null(GameObject.Find("GoliathBroken(Clone)"));
 	}
 
-	// Job 36: seven breaks earn the achievement while at most nine shots are taken.
+	// Job 36: seven breaks, not six, earn the achievement while at most nine shots are taken.
 	[Fact]
 	public void SevenBreaksCountWithinNineShots()
 	{
@@ -231,8 +238,10 @@
 			Shoot(26);
 			Frames(300);
 		}
-		for (int i = 0; i < 7; ++i)
+		for (int i = 0; i < 6; ++i)
 			Achievements.AddGoliathBreak();
+		Assert.False(Achievements.TestAchievement8());
+		Achievements.AddGoliathBreak();
 		Assert.True(Achievements.TestAchievement8());
 		Shoot(26);
 		Frames(5);
